When a grid is fed by a data provider, a layout variable slot can only be loaded from an item field with exactly the same name as the variable. If the field is called something else, or sits inside a nested structure of the item, the generated assignment reads a field that is not there. Let the designer state, per slot, which item field to read, including a dotted path to a nested one. Slots that state nothing must generate what they do today. Report a malformed field name as a validation error on the slot.

The load line for a data provider grid is built by one format string, "&{0} = &{1}.{0}". Placeholder 0 is VariableName and placeholder 1 is the name behind the DataProviderSdtItem id. Because placeholder 0 appears on both sides of the assignment, the variable being filled and the item field being read are always the same word. The summary above the method even spells out the consequence: the field must share the variable's name. Nothing in that statement gives the designer a way around it.

That is a real limit, because the two names have different owners. The variable name belongs to the panel, where someone may want a name that reads well or avoids a clash, while the field name belongs to the structure the data provider returns. Tying them together means that renaming the variable silently changes which field gets read. It also puts nested fields out of reach altogether, since a variable name cannot contain a dot.

Take a variable called ClientLabel that should show the item's CustomerName field, with an item variable called Item. The present lines write "&ClientLabel = &Item.ClientLabel", and the item has no such field. With the new property set to CustomerName, the output becomes "&ClientLabel = &Item.CustomerName". With the property left empty, it stays "&ClientLabel = &Item.ClientLabel", exactly as today.

So I want an optional string property, DataProviderField, in the same "Variable Definition" category as the flag it qualifies, LoadFromDataProvider. It starts out empty, and empty means "use the variable's name". The content node that creates these nodes sets things like LayoutSlotName and Source and knows nothing of the new property, so nodes it builds start empty and keep their current output.

The existing Field property is the tempting alternative, and I reject it. The content node already writes an attribute's name into Field, so reading it here would change the generated line for any existing node whose variable name has since drifted from that value. Some of those changes might be improvements, but they would arrive unasked in panels that people have already settled. A separate property changes nothing until somebody fills it in.

Another option is to have the designer compute VariableName as the visible default. I prefer the fallback at the moment the line is written. A computed default has to be refreshed whenever the variable is renamed, and getting that dependency wrong would show a stale name or, worse, generate one. Resolving an empty value at generation time always uses the current variable name. The price is that the property grid shows a blank rather than the effective field, so the property's summary says what blank means.

For visibility, the new property joins the branch that already decides on LoadFromDataProvider. That branch begins by refusing any source other than a variable, and the neighbouring case for LoadFromAttribute covers the grids without a data provider. Sharing the branch keeps the two related settings appearing and disappearing together. I accept that the field name remains on offer while the flag is switched off; it simply has no effect then. Hiding it as well would make its visibility depend on a second property, and the resolver attribute is used here with a single property name.

Since the value is free text pasted into generated code, it needs checking. The variable name check next door accepts ASCII letters, digits and underscores, and I apply the same alphabet to each segment while allowing single dots between segments. "CustomerName" and "Address.City" pass; "Address..City", "Address.", "Address-City" and a value made only of spaces are all rejected. The new check comes after the variable name check, so a slot that already fails there still reports that error, and only that one.

The check must not fire for a value that is not in use. Somebody may type a bad path, then switch the load flag off or take the data provider away from the grid. An error on a setting that no longer matters, and that may be hidden by then, would be hard to clear. I therefore put the condition in a small private helper: the flag is on, the value is not empty, and the enclosing grid exists and has a data provider. The regular expression only runs when all of that holds, which also keeps a null string away from it.

The error wording needs a decision. The neighbouring error takes its text from the shared message resources, and the entry there is about variable names, so reusing it would point the designer at the wrong setting. This change stays within the node, so I write the text as a literal format string that names the offending value, the slot and the parent's caption. Moving it into the resources later is straightforward if translated messages are wanted.

On the generation side, the format string gets a third placeholder for the field, supplied by a second helper that returns the property or falls back to VariableName. The surrounding test of LoadFromDataProvider stays as it is, so no line appears or vanishes because of this change; only the part after the dot can differ. The summary's remark that the field must share the variable's name stops being true, so I rewrite it to describe the fallback and the override.

Tests should pin the output first: an empty property with variable CustomerName and item Item still yields "&CustomerName = &Item.CustomerName", while "Address.City" yields "&CustomerName = &Item.Address.City". With the load flag off, the data provider branch should write nothing even when a field is set. On the validation side, I would cover one accepted path, one malformed path that gives a single error, and the same malformed path passing once the flag is off. A case with both a bad variable name and a bad field should report only the variable name error.

@@ -336,6 +336,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the field of the data provider item that LoadFromDataProvider reads. It may be a
+		/// path to a nested field, for example "Address.City". When empty, the field is taken to
+		/// have the same name as the variable.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		public string DataProviderField
+		{
+			get
+			{
+				return GetPropertyValue<string>("DataProviderField");
+			}
+			set
+			{
+				SetPropertyValue("DataProviderField", value);
+			}
+		}
+
 		[NodePropertyDefinition]
 		[KBObjectReferenceSettings(typeof(Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
 		[BaseDesignerNodeVisibleResolver("Source")]
@@ -405,6 +426,9 @@
 							return false;
 						return grid.DataProvider == null;
 					}
+				// DataProviderField only qualifies the load that LoadFromDataProvider turns on, so
+				// both follow the same rule.
+				case "DataProviderField":
 				case "LoadFromDataProvider":
 					{
 						if (Source != DynamicLayoutVariableSourceEnum.Variable)
@@ -590,6 +614,15 @@
 						if (!System.Text.RegularExpressions.Regex.IsMatch(VariableName, "^[A-Za-z0-9_]+$"))
 						{
 							output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error,
+							new IPosition[] { new FormDesignerPosition(this) }));
+							return false;
+						}
+
+						// Each part of the path follows the same rule as a variable name, with single
+						// dots in between, so "Address.City" passes but "Address..City" fails.
+						if (UsesDataProviderField() && !System.Text.RegularExpressions.Regex.IsMatch(DataProviderField, "^[A-Za-z0-9_]+(\\.[A-Za-z0-9_]+)*$"))
+						{
+							output.Add(new OutputError(string.Format("'{0}' is not a valid data provider field for '{1}' in '{2}'. Use letters, numbers and underscores, with dots between nested fields.", DataProviderField, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error,
 							new IPosition[] { new FormDesignerPosition(this) }));
 							return false;
 						}
@@ -852,8 +885,9 @@
 		/// <summary>
 		/// Returns GeneXus-style assignment lines. The result is empty unless the grid type and the
 		/// matching Load flag agree. For example, with variable CustomerName and data provider item
-		/// Item it returns "&amp;CustomerName = &amp;Item.CustomerName". The same placeholder is
-		/// used for the item field, so that field must share the variable's name.
+		/// Item it returns "&amp;CustomerName = &amp;Item.CustomerName". The item field has the
+		/// variable's name unless DataProviderField states another one; with "Address.City" there,
+		/// the same variable gives "&amp;CustomerName = &amp;Item.Address.City".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
@@ -863,9 +897,10 @@
 			{
 				if (LoadFromDataProvider)
 				{
-					sb.AppendLine(string.Format("&{0} = &{1}.{0}",
+					sb.AppendLine(string.Format("&{0} = &{1}.{2}",
 						VariableName,
-						baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+						baseGridNode.GetVariableNameFromId("DataProviderSdtItem"),
+						GetDataProviderFieldPath()));
 				}
 			}
 			else
@@ -889,6 +924,27 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The path read from the data provider item: DataProviderField when it is set, otherwise
+		/// the name of the variable itself.
+		/// </summary>
+		private string GetDataProviderFieldPath()
+		{
+			return string.IsNullOrEmpty(DataProviderField) ? VariableName : DataProviderField;
+		}
+
+		/// <summary>
+		/// True when a field is stated and the node loads from the data provider of its grid.
+		/// Validation ignores DataProviderField in every other case.
+		/// </summary>
+		private bool UsesDataProviderField()
+		{
+			if (!LoadFromDataProvider || string.IsNullOrEmpty(DataProviderField))
+				return false;
+			BaseGridNode grid = GetParent<BaseGridNode>();
+			return grid != null && grid.DataProvider != null;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20899;
